The MQTT block in the right panel always offers Disconnect, even when there is no connection or the connection is already down. Clicking it then just asks the feature to disconnect again. If disconnecting fails, the exception goes straight out of the command and the user sees nothing in the panel. Disconnect should only be available while the shown connection is actually connected. A failed disconnect should leave a readable message in the block that the user can dismiss. That message should go away by itself once a reconnect happens or a different connection takes over.

Today the view model builds `DisconnectMqttAsyncCommand` as a plain `AsyncRelayCommand(DisconnectMqttAsync)` with no can-execute predicate. Whatever button is bound to it stays enabled in every state: with no connection at all, where `UpdateFromConnection` has set the fields to "N/A", 0, 0 and false; with a connection whose `IsConnected` is false; and with a live one. `DisconnectMqttAsync` just returns `_feature.DisconnectAsync()` and does nothing with the outcome.

That causes two separate problems. The first is that the button is meaningless in most states. The view model already knows whether the tracked connection is up, because `IsConnected` is an observable property refreshed from `_conn` by `UpdateFromConnection`, yet the command never looks at it. The second is that a faulted disconnect has nowhere to go. The command awaits the task, and the toolkit's async command most likely rethrows the exception on the UI context. The block then shows no sign of it, and the app may even treat it as unhandled.

For availability, the natural predicate is simply `IsConnected`. I considered also checking `_conn is not null`, but `UpdateFromConnection` already forces `IsConnected = false` whenever the connection is null, so that check would add nothing. I also don't need my own "is disconnecting" flag. Unless concurrent executions are allowed, the async relay command already reports itself as non-executable while it runs, and this one does not allow them.

The predicate only matters if the command re-queries it when `IsConnected` changes. The generated `OnIsConnectedChanged(bool value)` partial hook is the cleanest place to call `DisconnectMqttAsyncCommand.NotifyCanExecuteChanged()`. Every path that changes the flag goes through the generated setter: the constructor's `SwapConnection`, a feature `Current` swap, the feature's `IsConnected`/`RemoteAddress` notifications, and the dispatcher-queued refresh from `OnConnectionChanged`. I prefer the explicit hook over `[NotifyCanExecuteChangedFor]`. The command here is a hand-declared `IAsyncRelayCommand` property, not a generated one, and an explicit call is easy to read. The command is assigned in the constructor before `SwapConnection` runs, so the hook never sees it null.

There is a threading question. `OnFeaturePropertyChanged` calls `UpdateFromConnection` directly, not through `_dispatcher`, so `CanExecuteChanged` can fire on whatever thread the feature raises on. That is the same thread the existing `PropertyChanged` notifications for `IsConnected` already fire on. I keep that consistent rather than quietly moving some notifications onto the dispatcher and leaving others off it. If it turns out to be a problem, it is a problem with `OnFeaturePropertyChanged` as a whole.

For error reporting, I add an observable `disconnectError` string with a derived `HasDisconnectError` flag, raised through `[NotifyPropertyChangedFor]`. The view can then toggle a message strip without a converter. The command no longer points at `DisconnectMqttAsync` directly. It points at a private wrapper that clears any earlier error, awaits `_feature.DisconnectAsync()`, and stores `ex.Message` if that throws.

I deliberately leave the public `DisconnectMqttAsync` exactly as it is, still returning the raw task. Code that awaits it directly keeps getting the exception it gets today, and only the UI command path swallows and reports. Its comment gets a line saying so.

The message also needs to clear without a click in two situations. One is when the connection comes back: in `OnIsConnectedChanged`, when `value` is true, I reset the error, because a stale "disconnect failed" beside a green connected state would be confusing. The other is when the feature hands over a different `MqttConnection`: an error about the old instance says nothing about the new one, so `SwapConnection` clears it. It clears only when the reference actually changes. That way a repeated `Current` notification carrying the same instance does not wipe a message the user has not read yet.

Then there is the manual path. A small `[RelayCommand]` `DismissDisconnectError` sets the error back to null, which produces a `DismissDisconnectErrorCommand` the view can bind a close button to. This follows the pattern of `OpenMqttWidget`, which is also a generated relay command in this file.

Now a concrete case. Suppose no connection is current. Today `IsConnected` is false, yet `DisconnectMqttAsyncCommand.CanExecute(null)` returns true and a click goes to the feature anyway. With the change, `CanExecute` returns false and the button is disabled.

Suppose instead the connection is up, so `IsConnected` is true. A click now runs the wrapper. If `DisconnectAsync` throws an exception whose message is "timeout", today that exception escapes the command. With the change, `DisconnectError` becomes "timeout" and `HasDisconnectError` becomes true. The command's running state ends, so it is executable again while `IsConnected` is still true and the user can retry.

Continuing that example, suppose the retry succeeds. The connection raises `PropertyChanged`, the queued `UpdateFromConnection` sets `IsConnected` to false, the hook re-queries the command, and the button greys out. The wrapper had already cleared the error at the start of that second attempt, so no "timeout" message lingers.

There are a few edge cases. The initial `SwapConnection` in the constructor compares `null` against the first connection, so if that connection is non-null it clears an error that is already null; that is harmless. `Dispose` needs no change: I add no new subscriptions, and the error field and commands hold no external references.

The topic list, `TopicCount`, `IsValid` and the connection fields behave exactly as before. The only caller-visible differences are that the Disconnect command now has a can-execute state, and that the view model gains `DisconnectError`, `HasDisconnectError` and `DismissDisconnectErrorCommand`. Construction through dependency injection and the general tab factory is unaffected, because the constructor signature stays the same.

A test should check several things. `CanExecute` is false right after construction when the feature's `Current` is null. It flips to true, and `CanExecuteChanged` fires, when `IsConnected` goes true. A faulted `DisconnectAsync` sets `DisconnectError` to the exception message without throwing from the command's execution task. A later transition to connected clears it. Swapping to a different connection instance clears it, while re-announcing the same instance does not. The dismiss command clears it. Finally, calling `DisconnectMqttAsync` directly still propagates the fault.

@@ -32,6 +32,16 @@
     [ObservableProperty] private int remotePort;
     [ObservableProperty] private int keepAlive;
     [ObservableProperty] private bool isConnected;
+
+    /// <summary>
+    /// Message of the last failed disconnect started from the command, or null when there is none.
+    /// Cleared on a new attempt, on reconnect, on a connection swap, or when dismissed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDisconnectError))]
+    private string? disconnectError;
+
+    public bool HasDisconnectError => DisconnectError is not null;
     
     public int TopicCount => Topics.Count;
     public bool IsValid => _product.HasWifi;
@@ -43,7 +53,9 @@
 
         _feature = _product.GetFeature<MqttConnectionFeature>();
 
-        DisconnectMqttAsyncCommand = new AsyncRelayCommand(DisconnectMqttAsync);
+        // Only enabled while the tracked connection reports itself as connected; failures are
+        // reported through DisconnectError instead of escaping the command.
+        DisconnectMqttAsyncCommand = new AsyncRelayCommand(DisconnectFromCommandAsync, CanDisconnect);
 
         _product.PropertyChanged += OnProductChanged;
         _feature.PropertyChanged += OnFeaturePropertyChanged;
@@ -137,6 +149,9 @@
         // Detaches from the previous connection first so its later events cannot update these
         // fields.
         if (_conn is not null) _conn.PropertyChanged -= OnConnectionChanged;
+        // An error about the previous connection says nothing about a different one, so it is
+        // dropped; a repeated notification for the same instance keeps it.
+        if (!ReferenceEquals(_conn, next)) DisconnectError = null;
         _conn = next;
         if (_conn is not null) _conn.PropertyChanged += OnConnectionChanged;
         UpdateFromConnection(_conn);
@@ -163,11 +178,41 @@
         IsConnected   = conn.IsConnected;
     }
 
+    partial void OnIsConnectedChanged(bool value)
+    {
+        // A reconnect makes an earlier disconnect failure stale.
+        if (value) DisconnectError = null;
+        DisconnectMqttAsyncCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand] private void OpenMqttWidget()
         => _product.EnsureWidget(WidgetKind.MqttConnection);
 
+    [RelayCommand] private void DismissDisconnectError()
+        => DisconnectError = null;
+
     public IAsyncRelayCommand DisconnectMqttAsyncCommand { get; }
+
+    /// <summary>
+    /// Disconnects through the feature. Failures propagate to the caller; only the command path
+    /// turns them into DisconnectError.
+    /// </summary>
     public Task DisconnectMqttAsync() => _feature.DisconnectAsync();
+
+    private bool CanDisconnect() => IsConnected;
+
+    private async Task DisconnectFromCommandAsync()
+    {
+        DisconnectError = null;
+        try
+        {
+            await _feature.DisconnectAsync();
+        }
+        catch (Exception ex)
+        {
+            DisconnectError = ex.Message;
+        }
+    }
 
     public void Dispose()
     {
